PeriodCategoryList keeps one control category per period in period order, but it does this by hand. It scans a list of tuples for an existing period, re-sorts the whole list after each new one, and walks an index from -1 to find the category in effect. The lookup then repeats a comparison that its loop has already settled. This is a lot of code for a small rule, and it hides that rule from readers. Simplify the class so that ordering and uniqueness are no longer maintained manually. Every lookup must return exactly what it returns today, including null before the first period.

PeriodCategoryList stores its data as a List of Tuple<int, IControlCategory>, and two properties of that list have to hold: no period occurs twice, and the entries are in ascending period order. A plain list guarantees neither, so the class enforces both itself. Add builds a tuple, loops over _list looking for a matching Item1, replaces the entry and returns if it finds one, and otherwise appends the tuple and calls a private sort method. GetForPeriod depends on that order, because it stops walking at the first entry whose period is later than the requested one.

None of this is wrong, but it is more machinery than the job needs. A reader has to check the early return in Add, the sort comparer and the call to sort together before trusting the order that GetForPeriod assumes. GetForPeriod adds its own noise: i starts at -1 and the loop always tests i + 1. The final condition then checks that i is not -1 and also that _list[i].Item1 <= period. The second half of that condition is always true when the first half is, because i only advances onto entries that have passed the same comparison.

What the class really needs is a map from period to category that can be read in key order, and SortedList<int, IControlCategory> is exactly that. Its keys are unique and it enumerates them in ascending order, so both properties come from the type instead of from code in this class. It lives in the same namespace as List, which is already in use here, so no new import is needed. With it, Add becomes a single indexer assignment, which overwrites the value for a known period and inserts a new period at its sorted position. The separate sort method then has nothing left to do and can go.

I have to use the indexer and not SortedList's own Add method, because that method throws an ArgumentException when the key already exists. Today a second call to Add for the same period silently replaces the first category, and that has to remain so. SortedDictionary would also give the right behaviour, but it is a tree, and I see no need for one where each list probably holds only a handful of periods. Keeping the List and inserting through BinarySearch would avoid the re-sort, yet it would leave the ordering in this class's hands, which is the part I want to remove.

For GetForPeriod I considered a LINQ LastOrDefault over the entries, followed by reading Value from the result. It is shorter, but it only returns null for an early period because a default KeyValuePair happens to have a null Value, and that is easy to misread. A foreach that remembers the latest category and breaks once entry.Key > period states the rule directly. Starting that variable at null covers both an empty list and a period before the first entry, so the -1 sentinel and the trailing condition both disappear.

Take entries for periods 1 and 4. For period 3, the present loop moves i to 0, stops because 4 <= 3 is false, and returns the category of period 1. The new loop stores the category of period 1, breaks because 4 > 3, and returns the same one. For period 0, i stays at -1 today and the result is null; the new loop breaks on the first entry with nothing stored, so the result is null again.

Insertion order gives the same agreement. If period 4 is added first, then period 1, and then period 4 again with another category, the present code sorts after the second call and overwrites the entry at index 1 on the third. The SortedList ends with the same two keys in the same order and with the newer category under 4.

The signatures of Add and GetForPeriod stay as they are, so the enclosing code needs no adjustment. The class is private, so tests should probably go through the public lookup on the config. They should pin down periods given out of order, a repeated period where the last one wins, a request exactly on a listed period, one between two listed periods, one after the last, and one before the first, which must give null. The comments inside both methods describe the index walk and the re-sort, so they need rewriting along with the code.

@@ -270,10 +270,10 @@
         /// </summary>
         private class PeriodCategoryList
         {
-            private readonly List<Tuple<int, IControlCategory>> _list;
+            private readonly SortedList<int, IControlCategory> _list;
             public PeriodCategoryList()
             {
-                _list = new List<Tuple<int, IControlCategory>>();
+                _list = new SortedList<int, IControlCategory>();
             }
 
             /// <summary>
@@ -281,26 +281,9 @@
             /// </summary>
             public void Add(int period, IControlCategory cc)
             {
-                // An existing entry for the period is overwritten in place, which keeps the order,
-                // so only a new period needs the re-sort.
-                var t = new Tuple<int, IControlCategory>(period, cc);
-
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    if (_list[i].Item1 == period)
-                    {
-                        _list[i] = t;
-                        return;
-                    }
-                }
-
-                _list.Add(t);
-                sort();
-            }
-
-            private void sort()
-            {
-                _list.Sort((x, y) => x.Item1.CompareTo(y.Item1));
+                // The indexer overwrites an existing entry for the period, where SortedList.Add
+                // would throw, and inserts a new period at its sorted position.
+                _list[period] = cc;
             }
 
 
@@ -309,21 +292,20 @@
             /// </summary>
             public IControlCategory GetForPeriod(int period)
             {
-                // Walks forward while the next entry's period is not later than the requested one,
-                // so i ends on the last entry in effect. With entries for periods 1 and 4, period
-                // 3 gives period 1's category and period 5 gives period 4's. Period 0 leaves i at
-                // -1 and returns null.
-                int i = -1;
-
-                while (i + 1 < _list.Count && _list[i + 1].Item1 <= period)
-                    i++;
-
-                if (i != -1 && _list[i].Item1 <= period)
-                {
-                    return _list[i].Item2;
-                }
-
-                return null;
+                // Entries come in period order, so the last one not later than the requested
+                // period is in effect. With entries for periods 1 and 4, period 3 gives period 1's
+                // category and period 5 gives period 4's. Period 0 returns null.
+                IControlCategory inEffect = null;
+
+                foreach (var entry in _list)
+                {
+                    if (entry.Key > period)
+                        break;
+
+                    inEffect = entry.Value;
+                }
+
+                return inEffect;
             }
         }
 
